Boolean menubar attributes in markup only accept "true" or "false". A hand-written `MenuBar-ShowOnMouseOver="1"` or `MenuBar-ShiftWhenSelected="off"` makes loading fail with a FormatException. Both are ordinary ways to write a flag in markup.

The five boolean menubar settings should also accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces. "true" and "false" must keep working as they do now. Values that are none of these should still fail as they do today, so typos are not silently read as a setting.

Today `AssignFromAttribute` converts the five boolean settings with `Convert.ToBoolean(value)`. Those settings are `AbsoluteDockEnabled`, `AbsoluteDockPaddingAdjust`, `AbsoluteDragEnabled`, `ShiftWhenSelected` and `ShowOnMouseOver`. The comment on the first branch already states the limit: "true" or "false" in any letter case works, and anything else, such as "1", throws FormatException. The method is fed by the menu loader, which strips the eight-character "MenuBar-" prefix from the attribute name and passes the raw attribute text. So whatever an author types in markup reaches `Convert.ToBoolean` untouched.

The cause is simply that `Convert.ToBoolean` only knows the two .NET literals. Markup authors routinely write flags as 1/0, yes/no or on/off. With the current lines, a single such attribute makes the whole load throw, because `AssignFromAttribute` deliberately does not catch conversion errors.

I want one small private parser that all five boolean branches share. The five branches are spread over the 'A' and 'S' cases. If each branch did its own matching, the accepted spellings could drift apart between properties. A single static method keeps the rule in one place.

The parser trims the value and lowercases it with the invariant culture. It then switches on the result. "1", "yes" and "on" return true. "0", "no" and "off" return false. Anything else is handed, unmodified, to `Convert.ToBoolean`. That keeps today's behaviour for every value that already works: "True", "FALSE" and " true " still parse exactly as before, because the fallback is the same call. Values that fail today keep failing with the same exception, such as "2", "maybe" or the empty string. An empty string trims to nothing, matches no case, and `Convert.ToBoolean("")` throws FormatException as it does now.

I considered falling back to `Convert.ToInt32` and treating any non-zero number as true. That would quietly accept "2" or "-7" as true, and a typo in a flag would become a setting instead of an error. The explicit list is narrower and easier to document.

I also considered making the change inside the shared Ox2C5 helpers. `AssignFromAttribute` is the only place where free-form markup text enters this class, and it already calls `Convert` directly. Keeping the rule local avoids changing anything that other classes or the stream format might rely on.

The invariant culture on `ToLower` is deliberate. None of the accepted words contains a letter whose case mapping varies by locale. Still, the parse should not depend on the server's culture at all. Attribute names stay case-sensitive; only the values become more lenient. The enum attributes keep using `Enum.Parse` unchanged, and the string and integer attributes are untouched.

Two examples make the difference concrete. `AssignFromAttribute("ShowOnMouseOver", "1")` throws FormatException today from `Convert.ToBoolean`, and `showOnMouseOver` keeps its previous value. With the parser, "1" trims and lowercases to "1", matches the true case, and `ShowOnMouseOver` becomes true. `AssignFromAttribute("ShiftWhenSelected", " Off ")` also throws today. With the parser, it trims to "Off", lowercases to "off", and sets `ShiftWhenSelected` to false.

Nothing about writing changes. `WriteXml` still emits booleans through `Ox2C5.WriteBooleanAttribute`, and that output presumably stays the true/false form `Convert.ToBoolean` understands. So a round trip through XML reads back exactly as before. `ReadFromStream` and `WriteToStream` are untouched, so stored records keep their layout.

Comments have to follow the change. The branch comment saying "1" throws becomes false, so I rewrite it to list the accepted spellings and give "2" as the example that still throws. The summary of `AssignFromAttribute` gains a sentence on boolean spellings. Its remark that conversion errors are not caught stays true, since the fallback still throws. The file header's one-line description of `AssignFromAttribute` gets a matching note. The new helper sits in its own small region between the attribute-assignment and XML regions, so it stays out of the existing switch.

A test should cover every spelling against each of the five properties. It should use mixed case and surrounding spaces, for example "YES", " on", "Off " and "0". It should confirm that "true"/"false" behave exactly as today. It should confirm that "2", "" and "enabled" still throw FormatException and leave the field unchanged. Finally, it should feed `WriteXml` output back through `AssignFromAttribute` and check that all five flags survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds a menubar's appearance and behaviour settings: flags, layout integers, enum modes, colour
  * strings and script action strings. The constructor sets the defaults. AssignFromAttribute
- * applies named markup attributes through the validating setters. WriteToStream and ReadFromStream
+ * applies named markup attributes through the validating setters, accepting true/false, 1/0,
+ * yes/no and on/off for the boolean ones. WriteToStream and ReadFromStream
  * store the settings as a binary record through Ox2C5 helpers, and WriteXml emits them as prefixed
  * attributes. Reader and writer must handle the fields in the same sequence; the reader fills the
  * backing fields directly and gates the last three on the header's build number. Every helper call
@@ -357,7 +358,9 @@
 		/// Applies one markup attribute by its exact, case-sensitive property name. A null name or
 		/// null value is ignored. An unknown name, including one whose first letter matches no
 		/// case, changes nothing. Values go through the public setters, so range checks and SpaceToEmpty
-		/// apply here. Conversion errors from Convert or Enum.Parse are not caught.
+		/// apply here. Boolean values may be written as true/false, 1/0, yes/no or on/off, in any
+		/// letter case and with surrounding white space. Conversion errors from Convert or
+		/// Enum.Parse are not caught.
 		/// </summary>
 		internal void AssignFromAttribute(string name, string value)
 		{
@@ -371,13 +374,14 @@
 				case 'A':
 					if (name == "AbsoluteDockEnabled")
 					{
-						// Convert.ToBoolean accepts "true" or "false" in any letter case. Anything
-						// else, such as "1", throws FormatException.
-						this.AbsoluteDockEnabled = Convert.ToBoolean(value);
+						// Boolean attributes go through ParseBooleanAttribute, which accepts
+						// "true", "false", "1", "0", "yes", "no", "on" and "off" in any letter
+						// case. Anything else, such as "2", still throws FormatException.
+						this.AbsoluteDockEnabled = ParseBooleanAttribute(value);
 					}
 					else if (name == "AbsoluteDockPaddingAdjust")
 					{
-						this.AbsoluteDockPaddingAdjust = Convert.ToBoolean(value);
+						this.AbsoluteDockPaddingAdjust = ParseBooleanAttribute(value);
 					}
 					else if (name == "AbsoluteDockState")
 					{
@@ -388,7 +392,7 @@
 					}
 					else if (name == "AbsoluteDragEnabled")
 					{
-						this.AbsoluteDragEnabled = Convert.ToBoolean(value);
+						this.AbsoluteDragEnabled = ParseBooleanAttribute(value);
 					}
 					else if (name == "AbsoluteLeft")
 					{
@@ -502,14 +506,42 @@
 					}
 					else if (name == "ShiftWhenSelected")
 					{
-						this.ShiftWhenSelected = Convert.ToBoolean(value);
+						this.ShiftWhenSelected = ParseBooleanAttribute(value);
 					}
 					else if (name == "ShowOnMouseOver")
 					{
-						this.ShowOnMouseOver = Convert.ToBoolean(value);
+						this.ShowOnMouseOver = ParseBooleanAttribute(value);
 					}
 					break;
 			}
+		}
+		
+		#endregion
+		
+		#region " Attribute Parsing "
+		
+		/// <summary>
+		/// Converts the text of a boolean markup attribute. Besides the "true" and "false" that
+		/// Convert.ToBoolean understands, the markup spellings "1", "0", "yes", "no", "on" and
+		/// "off" are accepted in any letter case and with surrounding white space. Any other text
+		/// is passed to Convert.ToBoolean unchanged, so it parses or throws FormatException exactly
+		/// as before. The caller has already filtered out null.
+		/// </summary>
+		private static bool ParseBooleanAttribute(string value)
+		{
+			// The invariant culture keeps the comparison independent of the server's locale.
+			switch (value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+			}
+			// "true", "false" and everything unrecognised keep their previous handling.
+			return Convert.ToBoolean(value);
 		}
 		
 		#endregion
